A chart point can only be filtered by listing the trading periods to show. There is no way to say "hide this one period". To drop one period, a caller must name all the others, and a list left empty means everything is shown, so the last remaining period can never be hidden. Please let a point also carry a list of period ids to hide, written like the existing list. An id in both lists should be hidden. Points without a period id and extended-time points must stay shown, and nothing should change for callers that set no hidden periods.

The visibility rule for periods is allow-only. `IsVisible` lets a point through when its `PeriodID` is empty or when `_validPeriods` is null or empty. Otherwise it splits `_validPeriods` on commas and asks whether `PeriodID` equals one of the entries. The only thing a caller can express is the set of periods that should appear, and hiding is always a side effect of being left out of that set.

That works badly in two situations. The first is hiding a single period: the caller has to know every other id and write them all down, and a period that turns up later is hidden too, merely because nobody listed it. The second is the empty list. The comment says `ValidPeriods` holds the checked period ids, so when nothing is checked the list is presumably empty, and an empty list shows every point instead of none.

Concrete values make this plain. A point with `PeriodID` "B" and `ValidPeriods` "A,B" is visible. If a caller wants only "B" gone, "A" does the job, but a point with id "C" then vanishes along with it. If "B" is the only period there is, taking it out leaves an empty string, the second half of the condition is satisfied, and the "B" point is shown again. No value of the present list says "everything except B".

The tempting repair is to make an empty `ValidPeriods` hide everything. I rule that out, because the empty string is also the field's initial value. Any point that never gets a filter would disappear, and callers depend on it not doing so. `ValuesCollection` fills `ValidPeriods` from `InternalData.TradePeriodIds` and tests `IsVisible` on its items, so a new meaning for an empty list would probably blank charts that have no period settings at all.

Another route is a marker inside the existing list, say a prefix that turns an entry into an exclusion. That avoids a new member, but it gives special meaning to a character that an existing id might already contain, and today the comparison takes each entry literally. It also makes one string do two jobs, so any other reader of that list would have to learn the marker. A second property beside the first is easier to read and leaves every present list meaning what it means now.

So I add `HiddenPeriods`, a string property in the same comma-separated form, backed by `_hiddenPeriods`, which starts as `string.Empty`. An empty or null value hides nothing, which is what every existing point gets. The setter stores what it is given, exactly as the `ValidPeriods` setter does, so the two properties behave alike when assigned.

Precedence needs a decision, since an id can appear in both lists. I let the hidden list win. With `ValidPeriods` "A,B" and `HiddenPeriods` "B", the "B" point is hidden and the "A" point stays. The opposite order would make the new list useless whenever the first one is filled, because an id missing from a filled `ValidPeriods` is hidden already. Checking the hidden list first also settles the empty case: `ValidPeriods` "" with `HiddenPeriods` "B" now gives false for "B" and true for "C".

The combined condition in `IsVisible` has to come apart for this. At present an empty `PeriodID` and an empty `_validPeriods` share one early return, and a hidden check placed after it would never run when the first list is empty, which is exactly the case that matters. I return early only for the empty `PeriodID`, then test the hidden list, and only then treat a null or empty `_validPeriods` as "show everything". A point without an id belongs to no period, so neither list reaches it.

Extended-time points return true before any period test, and I keep it that way. The new list is about trading periods, and a caller who hides "B" should not lose extended-time points as a surprise. I put a short comment on that branch, because with a property named `HiddenPeriods` around, someone could reasonably expect it to apply there as well.

Both lists should match ids by the same rule, so the split and `Array.IndexOf` move into one private helper, `IsListed`, which answers false for a null or empty list. The comparison stays exact: letter case counts, and in "A, B" the second entry is " B" with its leading space, which does not equal "B". I could trim entries, but doing so for `ValidPeriods` would alter results callers get today, and doing so only for the hidden list would make two similar strings behave differently. A stray trailing comma is harmless, since the empty entry it produces can never equal a non-empty id.

The cost is small. A point with both lists filled may split two strings on each read of `IsVisible` instead of one, while a point with no hidden periods only pays for a null-or-empty check. The comments need care too: the summary at the top speaks of `ValidPeriods` as the only filter, and the remark about checked ids sits better on the property itself. I also note on `PeriodID` that an id containing a comma can never match, which already holds for the present split and now concerns both lists.

Tests should pin the old results first: with `HiddenPeriods` untouched, "B" against "A,B" is shown, "C" against "A,B" is hidden, and any id against an empty or null list is shown. Then come the new ones: "B" hidden with an empty `ValidPeriods`, "B" hidden although it is in both lists, and "C" shown when only "B" is hidden. A point with an empty id and an extended-time point should each stay visible under a filled hidden list, and a null `HiddenPeriods` should behave like an empty one. Whoever wants the feature on screen still has to assign the property to the points, much as is done for `ValidPeriods`.

@@ -2,7 +2,8 @@
  * Holds one dated chart value and classifies it as a point, gap, extended-time point or the shared
  * null point. Assigning a finite Value switches the type to Point, while NaN or infinity leaves
  * the type as it was, so the constructors set Gap first and then the value. IsVisible combines the
- * type with PeriodID and the comma-separated ValidPeriods filter.
+ * type with PeriodID and two comma-separated filters: ValidPeriods names the periods to show and
+ * HiddenPeriods the periods to hide. An id that is in both lists is hidden.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         #region Members
 
+        private string _hiddenPeriods = string.Empty;
         private string _validPeriods = string.Empty;
         private double _value = double.NaN;
 
@@ -60,6 +62,16 @@
             get { return double.IsFinite(Value); }
         }
 
+        // Comma-separated list of the period ids to hide, in the same form as ValidPeriods. A null
+        // or empty list hides nothing. This is the way to drop a single period without naming all
+        // the others, and the only way to hide the last one, because an empty ValidPeriods shows
+        // every period.
+        public string HiddenPeriods
+        {
+            get { return _hiddenPeriods; }
+            set { _hiddenPeriods = value; }
+        }
+
         public bool IsGap
         {
             get { return Type == ChartPointType.Gap; }
@@ -83,22 +95,30 @@
                 {
                     return false;
                 }
+                // Extended time is not subject to the period filters, so neither list hides it.
                 if (IsExtendedTime)
                 {
                     return true;
                 }
-                // A point with an empty PeriodID, or a null or empty filter, is shown. Otherwise
-                // PeriodID must equal one entry exactly: with "A,B", "B" is shown and "C" is
-                // hidden.
-                if (string.IsNullOrEmpty(PeriodID) || string.IsNullOrEmpty(_validPeriods))
+                // A point with an empty PeriodID belongs to no period and is always shown.
+                if (string.IsNullOrEmpty(PeriodID))
                 {
                     return true;
                 }
-                // ValidPeriods is the comma-separated list of the checked period ids.
-                return Array.IndexOf(_validPeriods.Split(','), PeriodID) >= 0;
+                // The hidden list is checked first, so it wins over ValidPeriods and also works
+                // while ValidPeriods is empty.
+                if (IsListed(_hiddenPeriods, PeriodID))
+                {
+                    return false;
+                }
+                // A null or empty ValidPeriods shows every period that is left. Otherwise the id
+                // must be listed: with "A,B", "B" is shown and "C" is hidden.
+                return string.IsNullOrEmpty(_validPeriods) || IsListed(_validPeriods, PeriodID);
             }
         }
 
+        // Must not contain a comma: both period filters are split on it, so such an id would never
+        // match an entry.
         public string PeriodID { get; set; }
 
         public ChartPointType Type { get; set; }
@@ -116,6 +136,8 @@
             }
         }
 
+        // Comma-separated list of the checked period ids. A null or empty list shows every period
+        // that HiddenPeriods does not name.
         public string ValidPeriods
         {
             get { return _validPeriods; }
@@ -123,5 +145,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Both filters match ids by this one rule: the id must equal an entry exactly, including
+        // letter case and spaces. A null or empty list contains no id.
+        private static bool IsListed(string periods, string periodID)
+        {
+            if (string.IsNullOrEmpty(periods))
+            {
+                return false;
+            }
+            return Array.IndexOf(periods.Split(','), periodID) >= 0;
+        }
+
+        #endregion
     }
 }
